The marking tests only check a run where the marked pages sit next to each other, so nothing shows that an unmarked page between two marked pages stays in the output. Cropping to the span from the first to the last mark should keep the pages in between as they are. That needs its own test, and the marking setup should be shared rather than pasted into each test.

The existing MarkPDF test builds a four-page statement and searches for the movements on pages 2 and 3. It marks them with two CLS_MarkingConfiguration_Info entries, M1 and M2. It then checks that the output has two pages, that the first is "pagina 2" with M1, and that the second carries M2. That covers the two ends of the crop range. However, the first and last marked pages are adjacent, so the test cannot tell "keep every page from the first mark to the last" apart from "keep only the pages that carry a mark". Both readings give two pages for that input.

The sharpest case is a gap. If I search the same kind of four-page file for the movement on page 1 (10.00) and the one on page 3 (30.00), the intended behaviour gives three pages. The first holds M1, the middle one is the untouched "pagina 2" with neither mark, and the last holds M2. A processor that dropped unmarked pages would give two pages, and the count check would catch that. One that shifted marks onto the wrong page would fail the checks that the middle page carries no mark.

The marking configurations for the new test are the same two entries the existing test builds inline: a highlighted row with a left mark, and an underlined row with a right mark on a green background. Copying that seven-line initializer would make the two tests drift apart whenever a style property changes. So I move it into a private Configs() helper next to the existing Marks() helper, which already plays the same role for the DataTable overload. The existing test then calls Configs(), and its assertions stay exactly as they are. The configurations are matched by Id to the movement rows, probably in lookup order. Movement 1 (10.00 on page 1) therefore gets M1 and movement 2 (30.00 on page 3) gets M2, just as in the existing test where movement 1 on page 2 got M1.

For the data I keep the Row helper and four single-row pages. I use "10.00" on page 1 rather than "1.00", because the no-hit test already shows that a value inside a longer number does not match. The other amounts cannot collide with 10 or 30. I also check "pagina 1" on the first output page. With only four pages, "pagina 1" cannot accidentally match a later page label.

The test asserts the page count of three, the page labels of the first two output pages, M1 on the first page, both marks absent from the middle page, M2 on the last page, and a final FINISHED event that carries the output path, as the existing test does. Nothing in the processor changes, and no existing check is loosened.

@@ -106,15 +106,7 @@
             string file = Write(new[] { Row("01/03/2023", "1.00") }, new[] { Row("02/03/2023", "20.00") }, new[] { Row("03/03/2023", "30.00") }, new[] { Row("04/03/2023", "4.00") });
             string output = Path.Combine(Folder, Path.GetRandomFileName() + ".pdf");
             processor.FindDataTable(Movements(true, "2023-03-02", 20m, "2023-03-03", 30m), Fields(), "Importe", false, file);
-            var configs = new List<CLS_MarkingConfiguration_Info>
-            {
-                new CLS_MarkingConfiguration_Info { Id = 1, Text = "M1", Row = new RowStyle { BackgroundColor = Color.Yellow.ToArgb() },
-                    Mark = new MarkStyle { TextFont = "Arial", TextSize = 8, Position = CLS_PDFUtility.Posicion.Izquierda, TextColor = Color.Red.ToArgb() } },
-                new CLS_MarkingConfiguration_Info { Id = 2, Text = "M2", Row = new RowStyle { ColorLine = Color.Blue.ToArgb(), TextStyle = FontStyle.Underline },
-                    Mark = new MarkStyle { TextFont = "Arial", TextSize = 8, Position = CLS_PDFUtility.Posicion.Derecha, BackgroundColor = Color.Green.ToArgb() } }
-            };
-
-            processor.MarkPDF(processor.CallBack, configs, file, output);
+            processor.MarkPDF(processor.CallBack, Configs(), file, output);
 
             List<string> pages = Pages(output);
             Assert.Equal(2, pages.Count);
@@ -123,6 +115,37 @@
             Assert.Contains("M2", pages[1]);
             Assert.True(TextOverFills(output, 2));
             Assert.Equal(output, events.Last(e => e.StepCustom == "FINISHED").StrValue);
+        }
+
+        [Fact]
+        public void MarkPDFKeepsAnUnmarkedPageBetweenTheFirstAndTheLastMark()
+        {
+            string file = Write(new[] { Row("01/03/2023", "10.00") }, new[] { Row("02/03/2023", "20.00") }, new[] { Row("03/03/2023", "30.00") }, new[] { Row("04/03/2023", "4.00") });
+            string output = Path.Combine(Folder, Path.GetRandomFileName() + ".pdf");
+            processor.FindDataTable(Movements(true, "2023-03-01", 10m, "2023-03-03", 30m), Fields(), "Importe", false, file);
+
+            processor.MarkPDF(processor.CallBack, Configs(), file, output);
+
+            List<string> pages = Pages(output);
+            Assert.Equal(3, pages.Count);
+            Assert.Contains("pagina 1", pages[0]);
+            Assert.Contains("M1", pages[0]);
+            Assert.Contains("pagina 2", pages[1]);
+            Assert.DoesNotContain("M1", pages[1]);
+            Assert.DoesNotContain("M2", pages[1]);
+            Assert.Contains("M2", pages[2]);
+            Assert.Equal(output, events.Last(e => e.StepCustom == "FINISHED").StrValue);
+        }
+
+        private List<CLS_MarkingConfiguration_Info> Configs()
+        {
+            return new List<CLS_MarkingConfiguration_Info>
+            {
+                new CLS_MarkingConfiguration_Info { Id = 1, Text = "M1", Row = new RowStyle { BackgroundColor = Color.Yellow.ToArgb() },
+                    Mark = new MarkStyle { TextFont = "Arial", TextSize = 8, Position = CLS_PDFUtility.Posicion.Izquierda, TextColor = Color.Red.ToArgb() } },
+                new CLS_MarkingConfiguration_Info { Id = 2, Text = "M2", Row = new RowStyle { ColorLine = Color.Blue.ToArgb(), TextStyle = FontStyle.Underline },
+                    Mark = new MarkStyle { TextFont = "Arial", TextSize = 8, Position = CLS_PDFUtility.Posicion.Derecha, BackgroundColor = Color.Green.ToArgb() } }
+            };
         }
 
         private DataTable Marks()
